The heap usage screen does not follow a segment list that changes while the target runs. A segment that leaves the list keeps its row and still counts in the heap totals, a segment linked in ahead of others shows up in the wrong place, and an emptied list leaves the old figures up. After each pass, the rows should match the target's segments in list order, with matching row indexes and totals, and everything at zero for an empty list. A list that links back to a segment already walked should end the pass there.

The table only ever grows. When AskForNextTCBTask is about to request an element, it adds a Mem_Seg_Item if no row has that Memory_Address, and otherwise leaves Mem_Segments alone. When the address is zero, it resets currentRowIx, calls SetSummary_Values and goes back to the head pointer. Neither path takes a row away or changes the order of the rows, so the collection is a record of every address met since the collection was created, not a picture of the list as it stands.

That would be only untidy if rows were filled by address, but they are filled by position: the comment on currentRowIx says so. As soon as the list and the table disagree on order, the values of one segment land in the row of another.

Take three segments A, B and C with totals of 1024, 2048 and 4096 bytes. The first pass gives three rows and a total of 7168. Now B leaves the list. On the next pass A fills row 0, then C is requested; its address already has a row, so nothing is added, and its values go into row 1, which still carries B's address. The zero pointer then ends the pass with row 2 untouched, still holding C's earlier values. The sum is 1024 + 4096 + 4096, which is 9216, where the target really has 5120.

The opposite case is a new segment X linked in front of A and B. Today X's row is appended at the end, so the rows stand as A, B, X while the values arrive as X, A, B. The totals come out right, but every row pairs one segment's address with another's figures. An emptied list is wrong in a simpler way: the old rows remain, so the Any() check passes and the old total is summed again.

I keep filling by position and make the position correct at the moment an element is requested. I look up the row for the address; if there is none, I insert one at currentRowIx, and if it sits further down, I move it up. At the end of the pass, currentRowIx equals the number of rows reached, so everything from there on belongs to segments the walk did not meet and can go. In the first example C moves from row 2 to row 1, B is pushed to row 2 and removed, and the total is 5120. In the second, X goes in at row 0 and A and B follow in order.

The obvious alternative is to clear Mem_Segments at every head pointer reply. That is shorter, but polling repeats continuously, so the table would empty and refill on each pass, and any selection or scroll position would probably be lost. Filling by address instead of position would stop the mixed rows but would still need a way to spot rows that are gone and would not fix the order. Moving rows in place leaves an unchanged list alone: each address is found at currentRowIx, and no row is inserted, moved or removed.

A list that links back on itself needs care. Today the existing address simply adds no row, and since no zero address turns up, the summary is never reached. With ordered rows, a walked address sits before currentRowIx, and moving it down would take a finished row away from its place, or move it past the end of the collection. So I treat an address whose row is already behind currentRowIx as the end of the pass, just like zero. For A, B and back to A, the pass closes with two rows and their totals, and polling starts again from the head pointer.

This relies on currentRowIx being advanced before the next element is requested, since otherwise the last row would be removed at the end of every pass. The code that finishes a named row already advances first, and I extend its comment so the order is not changed casually. Index also has to be refreshed for every row visited, because a kept row can now shift. Whether the view redraws when Index changes depends on Mem_Seg_Item raising a notification, which still has to be checked.

SetSummary_Values has to drop its Any() condition. Once the rows of an emptied list are removed, skipping the summary would leave the last totals on display. Without the condition the sums over no rows are 0, and the notifications go out as usual. The null check stays. Both view models that own a chart only call Start and Stop, and those calls are unaffected.

A test should feed replies through Update and check Memory_Address, Index and the totals after each pass: a middle segment removed, one inserted at the head, two swapped, the head pointer going to zero, and a list that loops. It should also pin down that an unchanged list raises no collection events on its second pass. One limit remains: if the target relinks the list during a pass, a row may vanish for that pass and come back on the next, which I accept because each pass shows what was read.

@@ -6,7 +6,8 @@
  * starts a pass, the raw structure bytes are split into members, and a name string fills the row's
  * name. A row is finished when its name arrives, or when its PaddingAlign arrives if the structure
  * has no NamePtr member; then the element at the stored next address is requested. A zero next
- * pointer ends the pass, sums the totals and requests the head pointer again, so polling repeats
+ * pointer, or one that leads back to an element already walked, ends the pass, drops the rows the
+ * pass did not reach, sums the totals and requests the head pointer again, so polling repeats
  * until Stop clears is_Running. currentRowIx and the list's current address are shared across
  * callbacks, so replies must arrive in the order they were requested.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Position in Mem_Segments of the row being filled; rows are addressed by position, not by
-        /// memory address.
+        /// memory address. During a pass the rows before it belong to elements already walked, and
+        /// the rows from it on have not been reached yet.
         /// </summary>
         private int currentRowIx;
 
@@ -335,11 +337,25 @@
 
         private void AskForNextTCBTask(uint memoryAddress)
         {
-            // A zero address ends the pass: totals are summed and the walk restarts from the head
-            // pointer. With an empty list the head pointer is zero at once and the summary is
-            // skipped because no rows exist.
-            if (memoryAddress == 0)
-            {
+            // Position of the row that already shows this address, or -1 when there is none.
+            var existingRowIx = this.Mem_Segments.IndexOf(
+                this.Mem_Segments.FirstOrDefault(m => m.Memory_Address == memoryAddress));
+
+            // A row before the current one was filled in this pass, so the list links back on
+            // itself.
+            var alreadyWalked = existingRowIx >= 0 && existingRowIx < this.currentRowIx;
+
+            // A zero address ends the pass, and so does an element already walked: totals are
+            // summed and the walk restarts from the head pointer. With an empty list the head
+            // pointer is zero at once, so every row is dropped and the totals become 0.
+            if (memoryAddress == 0 || alreadyWalked)
+            {
+                // Rows the pass did not reach belong to segments that are no longer in the list.
+                while (this.Mem_Segments.Count > this.currentRowIx)
+                {
+                    this.Mem_Segments.RemoveAt(this.Mem_Segments.Count - 1);
+                }
+
                 this.currentRowIx = 0;
                 this.SetSummary_Values();
                 this.AskForInitialPointer();
@@ -380,12 +396,23 @@
                     clone.StructureMembers.Add(originalSymbol);
                 }
 
-                // On later passes the row for this address already exists, so it is reused rather
-                // than added again; Index keeps the position from the pass that created it.
-                if (!this.Mem_Segments.Any(m => m.Memory_Address == memoryAddress))
+                // The replies fill the row at currentRowIx, so the row for this address has to be
+                // there. On later passes it usually is, and it is reused as it stands.
+                if (existingRowIx < 0)
                 {
                     var new_item = new Mem_Seg_Item { Memory_Address = memoryAddress, Index = this.currentRowIx };
-                    this.Mem_Segments.Add(new_item);
+                    this.Mem_Segments.Insert(this.currentRowIx, new_item);
+                }
+                else
+                {
+                    // The row sits further down when segments before it were unlinked or reordered.
+                    if (existingRowIx != this.currentRowIx)
+                    {
+                        this.Mem_Segments.Move(existingRowIx, this.currentRowIx);
+                    }
+
+                    // Rows inserted or moved ahead of this one may have shifted it.
+                    this.Mem_Segments[this.currentRowIx].Index = this.currentRowIx;
                 }
 
                 // The structure bytes come back through Update into UpdateReceivedTCB.
@@ -484,7 +511,8 @@
                             // the base address to it, so the suffix is added once per pass.
                             this.currentItem.MemSeg_Name = CommonTools.ByteToString(update.Value, StringLengthDefaultNumBytes);
                             // The index is advanced before requesting the next element so its
-                            // replies fill the next row.
+                            // replies fill the next row, and so that this row counts as reached
+                            // when that request ends the pass.
                             this.currentRowIx++;
                             // Totals are computed once all address members of the row are set; for
                             // example base 0x1000, end 0x1FFF and next 0x1400 give total 4096,
@@ -531,8 +559,9 @@
         /// </summary>
         private void SetSummary_Values()
         {
-            // Perform Summary operations
-            if (this.Mem_Segments != null && this.Mem_Segments.Any())
+            // Perform Summary operations. Without rows every sum is 0, so the totals of segments
+            // that are gone do not stay on the screen.
+            if (this.Mem_Segments != null)
             {
                 // The uint values are summed as long and cast back to uint, so a total above
                 // uint.MaxValue wraps.
